When a bulk enable or disable of plugin steps partly fails, the error notification lists only the bare exception messages. With several steps selected, it does not say which step each message belongs to, or how many of the steps went through. The user has to compare the tree with the notification to work that out.

Please make the notification identify the step behind every error and, when more than one step was attempted, state how many of them were updated. Enabling and disabling should behave alike. Runs without failures should stay as they are.

Both handlers work through the selected steps one by one, and a catch inside the loop stores the exception so that the next step still gets its turn. When the loop ends, a non-empty errors list leads to a single call to NotifyOfError. That policy is sound for a bulk command: one bad step should not block the rest, and one notification is better than a stack of them. What falls short is the content of that notification.

The cause is what gets stored. The list is a List<Exception>, and the catch adds only ex, so the link between the exception and the step is lost at that moment. Later, errors.Select(x => x.Message) can produce nothing except raw messages. An exception raised by a server update will often be generic, and two steps that fail for the same reason give two identical lines. The user learns that something failed twice, but not where.

The second gap is the total. The header says that errors were encountered while attempting to enable or disable the selected steps, and stops there. Steps already in the wanted state are filtered out before the loop, so the user cannot even assume that the number of selected rows is the number attempted. The handler knows both figures, the qualifying steps and the failures, and tells the user neither.

Take three disabled steps named Validate account, Set defaults and Notify owner, where the second fails with the message Access denied. Today the header is "The following errors were encountered while attempting to enable the selected steps:" and the only line beneath it is "Access denied". With the change the header opens with "Updated 2 of the 3 steps to enable." followed by the same sentence as before, and the line reads "Set defaults: Access denied". That can be acted on without a look at the tree.

I keep the step beside its exception in the failure list, as a tuple of the two. Wrapping each exception in a new one with the name put into its message would leave the list type alone, but it creates exceptions that nobody throws merely to carry text. Storing finished strings would work too, though it spreads the line format over both catch blocks. With the pair, the catch only records what happened and the wording is decided in one place.

That one place is a small private method, NotifyOfStepFailures, which both handlers call with their verb, the number attempted and the failures. The two handlers already repeat much of each other, and a header with a count and a special case is something I do not want written twice. I considered folding the complete loops into one shared method as well, but that is a larger restructuring than this need justifies, and it would bury a change of wording in moved code.

For the total I need a count that agrees with what the loop visited. The query is deferred at present, as its comment in the enable handler says, so it is evaluated by Any and again by the foreach. Counting it after the loop would evaluate it a third time, and by then the steps that succeeded have probably stopped matching the IsStepDisabled filter, so the number would be wrong. I therefore turn the query into a list up front in both handlers. The filters stay the same, the foreach walks that list, and its Count is the number attempted. The comment about deferred evaluation stops being true, so it has to be replaced.

The arithmetic is safe because the catch adds at most one entry per loop pass, which makes attempted minus failed the number that completed. There is one subtlety: the catch also covers whatever else runs inside the try, so if something throws after the server has accepted the update, that step counts as failed. It is reported as an error today as well, so I leave that boundary where it is.

With a single attempted step, a phrase such as "Updated 0 of the 1 steps" is clumsy and adds nothing. In that case the header keeps its present text and only the line gains the name. Disabling one step called Set defaults that fails with Access denied gives the existing disable header and the line "Set defaults: Access denied". Two steps that share a name still look alike in the list; telling those apart would need the parent type or an id, and I would leave that until it proves a nuisance.

Tests should pin down the partial failure first: three qualifying steps with one failing, for both verbs, checking the header figures and the named line. A selection that mixes enabled and disabled steps should show that only the qualifying ones enter the total. A single failing step should keep the old header, a run where everything fails should say 0 of the total, and a run without failures should send no notification at all, since the call remains behind the Any check.

@@ -78,9 +78,13 @@
         {
             await this.ExecuteLogicSafelyAsync(async () =>
             {
-                // The query is deferred, so it is evaluated once by Any and again by the foreach.
+                // The list is taken before the first update, because updated steps stop matching
+                // the filter and the failure notification needs the number of steps attempted.
                 // The Entity != null filter is what backs the null-forgiving Entity! below.
-                var pluginStepTreelistItems = TreeListPluginItems.SelectedItems.OfType<PluginStepTreelistItemBase>().Where(x => x.Entity != null && x.IsStepDisabled);
+                var pluginStepTreelistItems = TreeListPluginItems.SelectedItems
+                    .OfType<PluginStepTreelistItemBase>()
+                    .Where(x => x.Entity != null && x.IsStepDisabled)
+                    .ToList();
 
                 if (pluginStepTreelistItems.Any())
                 {
@@ -88,7 +92,7 @@
                     var mediator = ServiceProvider.GetRequiredService<IMediator>();
                     using (var progressOperation = await Overlay.BeginReportProgressAsync("Enabling the steps..."))
                     {
-                        List<Exception> errors = new List<Exception>();
+                        var failures = new List<(PluginStepTreelistItemBase Step, Exception Error)>();
                         foreach (var pluginStepTreelistItem in pluginStepTreelistItems)
                         {
                             // The update entity carries only the step id and the target state and
@@ -112,15 +116,15 @@
                             }
                             catch (Exception ex)
                             {
-                                errors.Add(ex);
+                                failures.Add((pluginStepTreelistItem, ex));
                             }
                         }
 
                         // All failures go into one notification. For example, three failing steps
-                        // give one error with three messages.
-                        if (errors.Any())
-                        {
-                            ApplicationNotificationService.NotifyOfError("The following errors were encountered while attempting to enable the selected steps:", errors.Select(x => x.Message));
+                        // give one error with three messages, each led by the name of its step.
+                        if (failures.Any())
+                        {
+                            NotifyOfStepFailures("enable", pluginStepTreelistItems.Count, failures);
                         }
                     }
                 }
@@ -141,14 +145,17 @@
             {
                 // The inverted IsStepDisabled check is the only difference from the enable filter;
                 // Entity != null again backs Entity! below.
-                var pluginStepTreelistItems = TreeListPluginItems.SelectedItems.OfType<PluginStepTreelistItemBase>().Where(x => x.Entity != null && !x.IsStepDisabled);
+                var pluginStepTreelistItems = TreeListPluginItems.SelectedItems
+                    .OfType<PluginStepTreelistItemBase>()
+                    .Where(x => x.Entity != null && !x.IsStepDisabled)
+                    .ToList();
 
                 if (pluginStepTreelistItems.Any())
                 {
                     var mediator = ServiceProvider.GetRequiredService<IMediator>();
                     using (var progressOperation = await Overlay.BeginReportProgressAsync("Disabling the steps..."))
                     {
-                        List<Exception> errors = new List<Exception>();
+                        var failures = new List<(PluginStepTreelistItemBase Step, Exception Error)>();
                         foreach (var pluginStepTreelistItem in pluginStepTreelistItems)
                         {
                             var pluginStep = new SdkMessageProcessingStep
@@ -168,13 +175,13 @@
                             }
                             catch (Exception ex)
                             {
-                                errors.Add(ex);
+                                failures.Add((pluginStepTreelistItem, ex));
                             }
                         }
 
-                        if (errors.Any())
-                        {
-                            ApplicationNotificationService.NotifyOfError("The following errors were encountered while attempting to disable the selected steps:", errors.Select(x => x.Message));
+                        if (failures.Any())
+                        {
+                            NotifyOfStepFailures("disable", pluginStepTreelistItems.Count, failures);
                         }
                     }
                 }
@@ -432,6 +439,27 @@
         #endregion Event Handlers
 
         /// <summary>
+        /// Reports the failures of a bulk enable or disable in one error notification. Each line
+        /// starts with the name of the step that failed. The action is the verb used in the
+        /// header, "enable" or "disable".
+        /// </summary>
+        private void NotifyOfStepFailures(string action, int attemptedCount, List<(PluginStepTreelistItemBase Step, Exception Error)> failures)
+        {
+            var header = $"The following errors were encountered while attempting to {action} the selected steps:";
+
+            // For a single step the count would add nothing, so the header stays short.
+            if (attemptedCount > 1)
+            {
+                // A step adds at most one failure, so the difference is the number of steps that
+                // were updated.
+                var updatedCount = attemptedCount - failures.Count;
+                header = $"Updated {updatedCount} of the {attemptedCount} steps to {action}. {header}";
+            }
+
+            ApplicationNotificationService.NotifyOfError(header, failures.Select(x => $"{x.Step.Name}: {x.Error.Message}"));
+        }
+
+        /// <summary>
         /// Login and logoff both reload the tree through Refresh.
         /// </summary>
         protected override async Task OnLoggedOnAsync()
